The world ranking tab misreports short rankings. When a fetch brings one, two or three players, those players appear on the podium, yet the no-data panel is switched on as well, as if the ranking were empty. When a later fetch brings fewer than three players than the one before it, the podium rows it does not reach keep showing players from the earlier result.

The tab should show exactly the players in the latest ranking, and the no-data panel only when that ranking is empty. Rankings of four or more players must look as they do today.

FetchRanks splits a ranking in two. Entries 0 to 2 go to the podium rows, and everything from index 3 goes into rankInfoList_, which the endless list reads. Both halves work for a long ranking. The trouble starts when the ranking is no longer than the podium, which is plausible on a new server or early in a ranking period.

The first fault is in the podium loop. It breaks as soon as GetLength() is no greater than the current index, so it never touches the rows after that point. The only call it makes on a row's active state is SetActive(true). A row filled by an earlier fetch therefore stays visible, with the old player in it, until something else hides it. Init and ActiveTab do hide all three rows, so the fault only appears when two fetches happen without the tab being activated in between.

The second fault is in the condition for noDataPanel. It asks whether rankInfoList_ is empty, but that list holds only what lies past the podium. An empty list means three or fewer players, not none. This one needs no second fetch: the very first result with one to three entries switches the panel on while the podium is filled.

Take a fetch of five entries followed by a fetch of two. Today the first fills rows 0, 1 and 2 and puts two entries in the list, with the panel off. The second refills rows 0 and 1, breaks at index 2, and leaves row 2 showing the third player of the old ranking. The list is empty after Clear(), so the panel comes on too. With the new code the second fetch fills rows 0 and 1, stops with filledRows at 2, hides row 2, and keeps the panel off because rankCount is 2.

Now take a single fetch of exactly three entries. Today all three rows are filled, the list count is 0 and the panel is shown. Afterwards the same rows are filled, HidePodiumRowsFrom(3) has nothing to hide, the list is still told 0 rows, and the panel is off. An empty ranking gives a count of 0, so all three rows are hidden and the panel is on, which is the one case where that message is true.

The simplest cure for the stale rows would be to hide all three at the top of FetchRanks and leave the loop alone. I prefer to fill first and hide only the remainder. Rows that stay in use are then not switched off and on again at every refresh, which would probably rerun any enable and disable handlers on them for no benefit. It also puts the rule in one readable step: whatever the ranking does not reach is hidden.

Hiding is already written out as a loop in Init and again in ActiveTab, and a third variant inside FetchRanks would make it easy for them to drift apart. One private helper that takes the first row to hide serves all three: the two existing places pass 0, and FetchRanks passes the number of rows it filled. The requirement that podiumRankListItems holds at least three entries moves to that helper with the loop it describes. I am not relaxing that requirement, because a podium array that is too short is a prefab mistake and not a short ranking.

The number 3 has the same problem of being repeated. It bounds the podium loops, starts the list loop and is the offset in OnInitGiftItem, and these must agree or players go missing or get the wrong rank. Since the helper adds another use, I name it once as PodiumSize. The value does not change, so realIndex 0 still becomes index 3 and the row still shows rank 4. The comment beside that offset and the one at the top of the file are adjusted so that they describe the new behaviour.

For the panel I considered keeping the list test and also checking whether the first podium row is active. That would read the answer back from the display, when the ranking itself already gives it. Reading GetLength() once into rankCount and testing rankCount > 0 says what is meant. It also lets the list loop use the same number, which makes the length check inside that loop pointless, since it repeats the loop's own condition.

Counting filled rows upward from 0 has a small extra benefit. If GetLength() ever returned something below zero for a value that is not an array, filledRows would remain 0 and the helper would never receive a negative index. I do not know that this happens, but passing rankCount straight to the helper would rely on it never happening, and today's loops tolerate it. Testing for more than zero, and not for equality with zero, keeps the panel on in that case as it is now.

Nothing changes for callers. RobRankListController creates the tab, calls FetchRanks with the ranking and then InitIntro, and the signatures it depends on stay as they are. The podiumRankListItems field keeps its name and type, so code that fills it by reference still compiles. The endless list still receives OnInitGiftItem and the count of entries past the podium. How it clears rows when that count drops to 0 is its own concern, and probably worth a look in the running game.

A test should pin the panel and the active state of each podium row for rankings of 0, 1, 3 and 4 entries, because the boundaries lie there: the panel on only for 0, and rows active up to the smaller of the count and three. A second test should fetch five entries and then two on the same active tab and check that the third row is hidden. A last check that the first list row is given index 3 guards the offset. Activating the tab should still leave all three podium rows hidden until the next fetch.

@@ -1,7 +1,8 @@
 /*
  * Tab that shows a world ranking. Init writes the localised column headers and hides the three
- * podium rows. FetchRanks puts entries 0 to 2 into the podium rows and the rest into
- * rankInfoList_, which the endless list reads through OnInitGiftItem as rows come into view.
+ * podium rows. FetchRanks puts entries 0 to 2 into the podium rows, hides the podium rows that the
+ * ranking does not reach, and puts the rest into rankInfoList_, which the endless list reads
+ * through OnInitGiftItem as rows come into view. Only an empty ranking shows the no-data panel.
  * Leaving the tab hides it and destroys the children of the grid.
  */
 using MiniJson;
@@ -10,6 +11,9 @@
 
 public class WorldRankListController : TabItemController
 {
+	// Number of leading ranks that are shown in the podium rows instead of the endless list.
+	private const int PodiumSize = 3;
+
 	public Transform rankTitle;
 
 	public Transform nameTitle;
@@ -62,11 +66,7 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("rank_reputation_title"), reputationTitle);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("world_rank_server_name"), setverTitle);
 		rewardLabel.text = LanguageManager.GetInstance().GetText("rank_reward_info_title");
-		// podiumRankListItems must hold at least three entries.
-		for (int i = 0; i < 3; i++)
-		{
-			podiumRankListItems[i].gameObject.SetActive(false);
-		}
+		HidePodiumRowsFrom(0);
 	}
 
 	public void InitIntro(JsonValue json)
@@ -79,44 +79,44 @@
 		// The list is cleared first, so a repeated fetch replaces the old rows rather than adding
 		// to them.
 		rankInfoList_.Clear();
-		for (int i = 0; i < 3; i++)
+		int rankCount = ranksJson.GetLength();
+		int filledRows = 0;
+		while (filledRows < PodiumSize && filledRows < rankCount)
 		{
-			// With fewer than three entries the loop stops early, and the missing podium rows keep
-			// their current state.
-			if (ranksJson.GetLength() <= i)
-			{
-				break;
-			}
-			JsonValue json = ranksJson.Get(i);
-			podiumRankListItems[i].gameObject.SetActive(true);
+			JsonValue json = ranksJson.Get(filledRows);
+			podiumRankListItems[filledRows].gameObject.SetActive(true);
 			RobWorldRankData robWorldRankData = new RobWorldRankData();
 			robWorldRankData.Init(json);
-			podiumRankListItems[i].InitWorld(robWorldRankData, type_, i);
+			podiumRankListItems[filledRows].InitWorld(robWorldRankData, type_, filledRows);
+			filledRows++;
 		}
-		for (int j = 3; j < ranksJson.GetLength(); j++)
+		// A ranking shorter than the podium leaves rows over. They may still show players from an
+		// earlier fetch, so they are hidden.
+		HidePodiumRowsFrom(filledRows);
+		for (int j = PodiumSize; j < rankCount; j++)
 		{
-			if (ranksJson.GetLength() <= j)
-			{
-				break;
-			}
 			JsonValue json2 = ranksJson.Get(j);
 			RobWorldRankData robWorldRankData2 = new RobWorldRankData();
 			robWorldRankData2.Init(json2);
 			rankInfoList_.Add(robWorldRankData2);
 		}
-		// The no-data panel depends only on entries past the podium, so a result of exactly three
-		// entries fills the podium and still shows it.
-		if (rankInfoList_ == null || rankInfoList_.Count == 0)
-		{
-			noDataPanel.SetActive(true);
-		}
-		else
-		{
-			noDataPanel.SetActive(false);
-		}
+		// The no-data panel depends on the whole ranking. rankInfoList_ is also empty when every
+		// player fits on the podium, so its count does not tell whether there is data.
+		bool hasRanks = rankCount > 0;
+		noDataPanel.SetActive(!hasRanks);
 		// The endless list is told how many rows exist and asks for each one by its index in
 		// rankInfoList_.
 		scroller_.Init(OnInitGiftItem, rankInfoList_.Count);
+	}
+
+	// Hides the podium rows from firstRow to the last one; 0 hides the whole podium and PodiumSize
+	// hides nothing. podiumRankListItems must hold at least PodiumSize entries.
+	private void HidePodiumRowsFrom(int firstRow)
+	{
+		for (int i = firstRow; i < PodiumSize; i++)
+		{
+			podiumRankListItems[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void OnInitGiftItem(GameObject go, int realIndex)
@@ -124,9 +124,9 @@
 		WorldRankItemController component = go.GetComponent<WorldRankItemController>();
 		if (component != null)
 		{
-			// Adding 3 maps the list index back to the full ranking: realIndex 0 becomes index 3,
-			// which the row shows as rank 4.
-			component.InitWorld(rankInfoList_[realIndex], type_, realIndex + 3);
+			// Adding PodiumSize maps the list index back to the full ranking: realIndex 0 becomes
+			// index 3, which the row shows as rank 4.
+			component.InitWorld(rankInfoList_[realIndex], type_, realIndex + PodiumSize);
 		}
 	}
 
@@ -144,10 +144,7 @@
 	{
 		gameObject.SetActive(true);
 		// The podium rows stay hidden after activation until the next FetchRanks fills them.
-		for (int i = 0; i < 3; i++)
-		{
-			podiumRankListItems[i].gameObject.SetActive(false);
-		}
+		HidePodiumRowsFrom(0);
 		base.ActiveTab();
 	}
 
